Posting entity changes one at a time produces a separate entity notification for every call, so code that touches many entities in one piece of work makes each subscriber run once per entity. Callers need a way to run a piece of work as a batch: entity posts made on that thread meanwhile are held back until it ends, and consecutive posts with the same action and sender arrive as one notification. Order must be kept, nested batches must join the outer one, and held posts must go out even if the work throws. Custom notifications, and entity posts outside a batch, behave as today.

The collection overload of Post creates a new EntityNotification on every call and hands it to EntityNotifications at once. The single-entity overload funnels into it, so a caller that walks through a list and posts each item sends as many notifications as there are items. A caller who already has all the entities in hand can pass them together, but work spread over several helpers, each posting its own entity, has no way to do that. The cost lands on subscribers, who probably refresh something on each notification.

Since both entity overloads meet in the collection overload, that is the one place where posts can be held back, and no existing call has to change. I add a Batch method that takes the work as an Action. Handing out a disposable scope is the obvious alternative, but it brings questions about being disposed twice or on another thread. With a delegate, the start and end of the batch sit in one method on one thread. The list of pending notifications is thread-static, so posts from other threads during the batch still go straight out.

Merging everything by action would give the fewest notifications, but it would reorder them: an entity posted with one action and then another could appear to subscribers the wrong way round. So I only merge a post into the one directly before it, and only when both the action and the sender pointer match. Take three single posts for A, B and C with the same action and sender. Today that gives three notifications with one entity each; inside a batch it gives one, holding A, B and C. If the actions run X, Y, X, a batch still delivers three notifications in that order, merely later.

The sender needs care because it is a raw pointer. Keeping only the pointer and wrapping it at delivery would risk wrapping an object that has gone away by then. The NativeObjectWrapper2 is therefore still created during the Post call, when the pointer is as valid as it is now, and the held notification carries it. The pointer value kept beside the list serves only for comparison. Two posts without a sender compare equal and merge, and the resulting notification still has no Sender assigned. The entity sequence is likewise read during the call, so a caller may reuse its collection afterwards.

Delivery happens in a finally block. If the work throws halfway, the entities already posted have presumably changed already, and subscribers should hear about them as they would today. The pending list is cleared before delivery starts, so a subscriber that posts in response gets an immediate notification instead of adding to a list that is being enumerated. A subscriber that throws during delivery stops the remaining held notifications. That is a limit to be aware of, and I prefer it to swallowing the exception.

A nested Batch simply runs its work while the outer list is in place, so only the outermost one delivers. Custom notifications stay immediate: CustomCallbackRegistry observes them by name, and they carry arbitrary data that cannot be merged. The consequence is that a custom post made inside a batch can arrive before entity posts made earlier in it. Nor do I remove duplicates: an entity posted twice in a row is added twice to the same notification's Entities, much as a subscriber now hears of it twice.

Tests should pin down the single merged notification for matching posts, the preserved order for X, Y, X, and the split when only the sender differs. They should also cover a nested batch delivering nothing until the outer one ends, delivery after the work throws, and an empty batch delivering nothing. One more should confirm that a post outside any batch still reaches subscribers before Post returns.

@@ -1,7 +1,8 @@
 /*
  * Posts custom and entity notifications to the shared NotificationCenter, wrapping a native sender
  * pointer in NativeObjectWrapper2 when one is given; the single-entity overload funnels into the
- * collection overload.
+ * collection overload. Inside Batch, entity notifications are held back until the work ends, and
+ * consecutive ones with the same action and sender are merged.
  */
 using Fenmelor.Model.Administration;
 using Fenmelor.Notification;
@@ -13,6 +14,41 @@
 {
     class Notification
     {
+        // Entity notifications held back by the batch on this thread; null outside a batch.
+        [ThreadStatic]
+        private static List<EntityNotification> s_pending;
+        // Action and sender pointer of the last notification in s_pending.
+        [ThreadStatic]
+        private static CausingAction s_lastAction;
+        [ThreadStatic]
+        private static IntPtr s_lastSender;
+
+        // Runs the work and delivers the entity notifications it posted on this thread afterwards,
+        // even if it throws. A nested batch joins the one already running.
+        public static void Batch(Action work)
+        {
+            if (s_pending != null)
+            {
+                work();
+                return;
+            }
+            List<EntityNotification> pending = new List<EntityNotification>();
+            s_pending = pending;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Cleared first, so that posts made by subscribers go straight out.
+                s_pending = null;
+                foreach (EntityNotification notification in pending)
+                {
+                    NotificationCenter.Instance.EntityNotifications.Post<EntityNotification>(notification);
+                }
+            }
+        }
+
         public static unsafe void Post(string notificationName, object data, CausingAction action, void* pSender)
         {
             NotificationCenter instance = NotificationCenter.Instance;
@@ -33,6 +69,12 @@
 
         public static unsafe void Post(IEnumerable<IEntity> entities, CausingAction action, void* pSender)
         {
+            List<EntityNotification> pending = s_pending;
+            if (pending != null && pending.Count > 0 && s_lastAction == action && s_lastSender == (IntPtr)pSender)
+            {
+                pending[pending.Count - 1].Entities.AddRange(entities);
+                return;
+            }
             EntityNotification notification;
             object sender = null;
             notification = new EntityNotification();
@@ -44,6 +86,13 @@
             {
                 sender = new NativeObjectWrapper2(pSender);
                 notification.Sender = sender;
+            }
+            if (pending != null)
+            {
+                pending.Add(notification);
+                s_lastAction = action;
+                s_lastSender = (IntPtr)pSender;
+                return;
             }
             NotificationCenter.Instance.EntityNotifications.Post<EntityNotification>(notification);
         }
